When pasting managed XML into a library composite, the paste reports success even if the clipboard holds no usable text or picture and nothing can be created. A damaged PNG stream also aborts the paste, although the ordinary clipboard image could serve. Such a paste should report failure and trace what was missing, and an unreadable PNG should not stop a paste that has another image available.

GetClipboardDataObject answers true as soon as the managed XML format is present, whatever PasteFromManaged then manages to do. That method returns void, so when it finds no image it simply leaves and the caller still receives true. JVLibTreeView branches on a false result and LibraryClientView stores the result, so a wrong true hides the failure from the code that asks. The summary above GetClipboardDataObject even documents this weakness for both XML paths.

There are two further gaps in PasteFromManaged. The drag text is fetched with an "as string" cast, so content of another type becomes null and is still handed to CreateControl. And the PNG stream goes straight into the Bitmap constructor, which throws ArgumentException when the bytes are not a readable image. That exception leaves the method before Clipboard.GetImage is reached, so the fallback only works when the PNG stream is absent, not when it is damaged.

I let PasteFromManaged return a bool and have GetClipboardDataObject pass it on. Throwing for missing content would be the alternative, but absent clipboard data is an ordinary condition here, and a plain false with a short trace line says which part was missing. Around the Bitmap constructor I catch only ArgumentException, the documented signal for unusable image data; anything else still propagates as it does now. The exception is traced, img stays null, and the existing null test then leads to the standard image. I leave the native XML path alone: it returns true after PasteFromJvs as before, and whether its command can report an outcome still has to be checked.

Take a clipboard with valid managed text, no PngMemoryStream and no standard image. Today img is null after GetImage, the method returns, and the caller gets true; with the change it gets false and the trace names the missing preview image. Take valid text, a PngMemoryStream holding three arbitrary bytes, and a good standard image. Today the constructor throws and CreateControl is never called; with the change the standard image is used, CreateControl runs and the result is true.

True still does not promise a new control. CreateControl returns nothing, so once text and image are handed over the answer is true, even if the user probably cancels a dialog later; the summaries have to say exactly that. An empty string is not null and keeps going to CreateControl as it does today. Tests should pin down false for non-string content, false when neither image source yields anything, the fallback from a damaged PNG to the standard image, and the preference for a readable PNG when both are present. They need an STA thread, since they work on the real clipboard.

@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// A clipboard holding several formats is handled by the first match in this order. A true
-        /// result from the two XML paths means only that the path ran, because those methods return
-        /// nothing and may exit early without adding a control.
+        /// A clipboard holding several formats is handled by the first match in this order. The
+        /// managed XML path returns false when its text or preview image is missing. Beyond that, a
+        /// true result from the two XML paths means only that the path ran, because both may still
+        /// end without adding a control.
         /// </summary>
         public bool GetClipboardDataObject(JVLibComposite selectedComposite, System.Windows.Forms.Control parentControl)
         {
@@ -152,8 +153,7 @@
 
                 if (Clipboard.ContainsData("JetViewSoft-DragInfo-Managed-XML"))
                 {
-                    PasteFromManaged(selectedComposite, parentControl);
-                    return true;
+                    return PasteFromManaged(selectedComposite, parentControl);
                 }
                 else if (Clipboard.ContainsData("JetViewSoft-DragInfo-XML"))
                 {
@@ -230,24 +230,45 @@
         }
 
         /// <summary>
-        /// Prefers the PNG stream and falls back to the standard clipboard image; with neither,
-        /// nothing is pasted and no dialog appears.
-        /// </summary>
-        private void PasteFromManaged(JVLibComposite selectedComposite, System.Windows.Forms.Control parentControl)
+        /// Prefers the PNG stream and falls back to the standard clipboard image when the stream is
+        /// absent or unreadable. Returns false, without any dialog, when the text or both images are
+        /// missing; true means only that the content was handed to CreateControl.
+        /// </summary>
+        private bool PasteFromManaged(JVLibComposite selectedComposite, System.Windows.Forms.Control parentControl)
         {
             string dragdropstream = Clipboard.GetData("JetViewSoft-DragInfo-Managed-XML") as string;
+            if (dragdropstream == null)
+            {
+                Trace.WriteLine("Cannot paste managed XML: the clipboard content is not a text.");
+                return false;
+            }
+
             var memStream = Clipboard.GetData("PngMemoryStream") as MemoryStream;
             Image img = null;
             if (memStream != null)
-                img = new Bitmap(memStream);
+            {
+                try
+                {
+                    img = new Bitmap(memStream);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Unreadable PNG data; the standard clipboard image may still be usable.
+                    Trace.WriteLine(ex.ToString());
+                }
+            }
 
             if (img == null)
                 img = Clipboard.GetImage();
 
             if(img == null)
-                return;
-
-            CreateControl(dragdropstream, img, selectedComposite, parentControl); 
+            {
+                Trace.WriteLine("Cannot paste managed XML: the clipboard holds no readable preview image.");
+                return false;
+            }
+
+            CreateControl(dragdropstream, img, selectedComposite, parentControl);
+            return true;
         }
 
         #endregion
